A single gacha result always opens the unit detail with the rarity animation. The flag combination is hard-wired in the result view, so the gacha scene has no way to show a result without that reveal. It cannot skip it when the player has already seen the unit or wants to go straight to the detail. Callers should be able to turn the rarity animation off for one call. Every existing call must keep today's behaviour unchanged.

Today Init looks up the owned-unit info for the pulled unit and hands it to the shared UnitDetail singleton's Start. Start also receives three callbacks and a fixed set of START_FLAG values. The flags are written inline as an OR of TRANSLATE_TEXT, RARE_ANIM and SPECIAL_ABILITY. Nothing the caller passes can change them, so every single result plays the rarity animation. The only input Init takes is the protocol UnitInfo.

The gacha scene calls Init with just the first entry of its pulled-unit list. Whatever I add has to leave that one-argument call compiling and behaving exactly as now. An optional trailing bool, playRareAnim, defaulting to true, does that. The existing call keeps its meaning, and a caller who wants the plain detail view passes false.

I considered two other approaches. Exposing the whole START_FLAG value as a parameter would let callers turn off translated text or the special ability display too. Nothing suggests that is wanted, and it would spread knowledge of UnitDetail's flags into the scene. A separate Init overload would duplicate the whole callback block. A single bool keeps the decision about translated text and special abilities inside this class and varies only the one flag that matters for the reveal.

To make the flag conditional, I build the value in a local before the Start call. It starts as TRANSLATE_TEXT | SPECIAL_ABILITY, and RARE_ANIM is OR-ed in only when playRareAnim is true. The Start call then receives that local in place of the inline expression. The callbacks, the sound played in the first one and the top-UI restore in the second are untouched.

Three comments need updating. The comment above the Start call says the three values are OR-ed together so the call always turns on the rarity animation, which stops being true. I replace it with one that says the animation depends on the parameter. The file header lists what Init hands to UnitDetail, so it gains a sentence about the default. A short comment on the new parameter states the default so readers of the scene code know what omitting it means.

For a concrete check, Init(info) and Init(info, true) both produce TRANSLATE_TEXT | SPECIAL_ABILITY | RARE_ANIM. That is the same bit set as today, since the order of an OR does not change its value. Init(info, false) produces TRANSLATE_TEXT | SPECIAL_ABILITY, and UnitDetail probably shows the detail without the rarity sequence. The |= on the enum works because the original code already combines these values with |, so START_FLAG is probably a flags-style enum.

A test should pin down two things. Calling Init with one argument must pass all three flags to UnitDetail.Start. Calling it with false must pass the value without RARE_ANIM while the other two stay set.

@@ -2,7 +2,8 @@
  * Shows one gacha result unit by passing its owned-unit info to the shared UnitDetail singleton.
  * Init gives UnitDetail three callbacks. The first plays a sound and turns off all LWF animations
  * in GachaScene. The second restores the player top UI and the gacha top UI. The third does
- * nothing.
+ * nothing. The rarity animation plays by default; callers that show a result again, or that
+ * let the player skip the reveal, can pass playRareAnim = false to open the detail without it.
  */
 using UnityEngine;
 using SydeRel;
@@ -25,7 +26,9 @@
         
     }
 
-    public void Init (CGameClientProtocol.UnitInfo unitInfo) {
+    // playRareAnim defaults to true so existing calls keep the rarity animation. Pass false to
+    // open the detail straight away, e.g. when the player has skipped the gacha reveal.
+    public void Init (CGameClientProtocol.UnitInfo unitInfo, bool playRareAnim = true) {
 
 
         var newUnitList = SingletonTemplate<UnitDataManager>.Instance.GetNewUnitList();
@@ -33,8 +36,14 @@
         // rather than with the raw protocol UnitInfo.
         var haveInfo = SingletonTemplate<UnitDataManager>.Instance.GetHaveInfo(unitInfo);
         
-        // The three START_FLAG values are OR-ed together, so this one call turns on translated
-        // text, the rarity animation and the special ability display.
+        // Translated text and the special ability display are always on. The rarity animation is
+        // added only when playRareAnim is true, which is the default.
+        var startFlag = UnitDetail.START_FLAG.TRANSLATE_TEXT |
+                        UnitDetail.START_FLAG.SPECIAL_ABILITY;
+        if (playRareAnim) {
+            startFlag |= UnitDetail.START_FLAG.RARE_ANIM;
+        }
+
         SingletonTemplate<UnitDetail>.Instance.Start( haveInfo
                                                      ,((Action)(()=>{
                                                          CSoundManager.PlaySe("se104");
@@ -48,8 +57,6 @@
                                                                 ),
                                                      (Action)(()=>{
                                                      })
-                                                     ,UnitDetail.START_FLAG.TRANSLATE_TEXT  | 
-                                                      UnitDetail.START_FLAG.RARE_ANIM |
-                                                      UnitDetail.START_FLAG.SPECIAL_ABILITY);
+                                                     ,startFlag);
     }
 }
